The calculation for this float target is one long routine that handles unit and edit range, device writability and number format in a single run. The zero lower limit is written out for every unit, each format text appears twice per code, and the write-protection test spells out four bits in mixed hexadecimal and decimal with nested branches. Adjusting one rule means reading all of them and keeping copies in step by hand. We want the three concerns clearly separated and each rule stated once. Every result, and the order of the steps, must stay exactly as today.

The dependency takes three positional arguments and does three unrelated jobs with them. One argument feeds the unit and the edit range, one decides whether the target may be written to the device, and one selects the number format. Today all of that sits in a single body, so someone who only wants to check the lock rule has to find where the range work ends and the format work begins.

The repetition inside each job is the larger cost. Every range case assigns `dataObject.Min = 0.0f` and then its own `Max`, although only the upper limit ever differs. Every format case writes the same text twice, once to `DisplayFormat` and once to `EditFormat`. Nothing ties those pairs together, so a slip in one of the ten format assignments gives a field that displays with one precision and edits with another.

The write-protection test is the hardest part to read. It masks with `0x100` and compares with 256, masks with `0x400` and compares with 1024, and so on for `0x200` and `0x1000`. A reader has to convert four numbers to see that each comparison simply asks whether a bit is set. Beneath it, a nested branch on `IsParameterOnline` assigns true or false, and an outer else assigns false once more.

I want `DoCalculate` to read as a short sequence: fetch the arguments, mark an offline target as non-writable, then run the unit and range step, the writability step and the number format step. Each step becomes a private method that receives the `CalcInfo`, the target and the one argument it needs. The signatures then document something that is only implicit now, namely that no step depends on another step's argument.

The order of the steps has to hold. `CheckArgument` is called just before each argument is used, and it probably can end the calculation when an argument is not usable; that behaviour lives in the framework. If the writability step ran first, a bad unit argument might leave a different flag behind than it does now. So the calls follow the present sequence, and each method keeps its own `CheckArgument` at the front and its `CheckAttribute` calls at the end.

For the same reason I keep the early assignment that sets `IsDeviceWritable` to false for an offline target. It looks redundant, because the writability step always assigns the flag later. If an earlier check does stop the calculation, though, that early value is what remains. Its comment speaks of a later block that assigns the flag in every branch, and since those branches go away, the comment needs new wording.

For the lock rule I combine the four bits into one constant, `0x100 | 0x200 | 0x400 | 0x1000`, which is `0x1700`. The argument is locked when its value masked with that constant is not zero. This is the same condition as the present one: the four inequalities joined with `&&` hold only when all four bits are clear, and that is when the masked value is zero. Bits outside the mask stay irrelevant.

Take a write-protection value of `0x0200`. Today the comparison against 512 fails, the outer else runs and the flag becomes false. With the mask, `0x0200 & 0x1700` is `0x0200`, so the target is locked and the flag is false again. Take `0x0800` instead: none of the four tests sees its bit, so an online target becomes writable. The mask gives zero for it, and the result then depends on `IsParameterOnline` alone, exactly as before.

The final assignment becomes `!isLocked && calcInfo.IsParameterOnline(dataObject)`. Short-circuit evaluation matters slightly here. The present code asks for the online state in this block only when no lock bit is set, and the new expression does the same. An unlocked offline target still gets false, an unlocked online one gets true, and a locked one gets false without the question being asked.

For the range I keep the switch and give it a small helper that sets `Min` to zero and `Max` to the value it receives. Code 1013 sets 0 and 200000 today and does so afterwards; code 1018 still gives 0 and 656.168. I considered storing one length and converting it per unit, since the four limits look like the same length in different units. Converted floats would not necessarily match the literals, however, and these are limits users edit against, so the literals stay.

The format switch gets the same treatment: a helper puts one text into both properties. Code 33134 yields `6.2f` for display and edit now, and still will. Building the text from the distance between the code and 33132 would be shorter, but it would need its own bounds check and would hide the codes from anyone searching for them. Five plain cases are easier to extend.

Unmatched codes need care because it would be easy to change them by accident. An unknown length code leaves `Min` and `Max` untouched, and an unknown format code falls into the default branch and leaves both formats alone. The helpers are called only from matched cases, so neither path gains an assignment. Whether an unknown unit deserves a range of its own is a separate question that needs device knowledge, and I leave it open.

Outside this class little should be affected. Two dataset parameter containers attach it through `DependencyAttribute` with `typeof(SB_DistanceHysteresis_1_GlobalDep)`, and one of them passes `SU_DecimalPlacesLength_1`, `SU_Length_1` and `STD_LockingState_1` in that order. The class name and the meaning of each position therefore have to stay. The new methods and the constant are private, so nothing new is exposed to those declarations.

A test should pin results rather than structure. For each of the four length codes it should check both limits, and for each of the five format codes both format texts. For writability it should try each lock bit alone, a combination of them, zero and an unrelated bit such as `0x0800`, each online and offline. One unknown length code and one unknown format code, applied after a known one, should show the earlier range and formats surviving. It is also worth recording the sequence of `CheckArgument` and `CheckAttribute` calls, since that order is part of what must not move.

@@ -26,6 +26,9 @@
 {
     public class SB_DistanceHysteresis_1_GlobalDep : AttributeDependency
     {
+        // Any of these bits set in the write-protection argument makes the target read-only.
+        private const int WriteLockBits = 0x100 | 0x200 | 0x400 | 0x1000;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject dataObject = DataObject as EDDFloatDataObject;            
@@ -33,13 +36,22 @@
             EDDEnumerated16DataObject p_SB_ProbeLengthType_1Argument = _arguments[1] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject p_WriteProtectionArgument = _arguments[2] as EDDBitEnumerated16DataObject;
             
-            // An offline target starts as non-writable, but the write-protection block later
-            // assigns the flag in every branch.
+            // An offline target starts as non-writable; the write-protection step later assigns
+            // the flag again from the lock bits and the online state.
             if (!calcInfo.IsParameterOnline(dataObject))
             {
                 dataObject.IsDeviceWritable = false;
             }
 
+            // The order is fixed: unit and range first, then writability, then number format.
+            UpdateUnitAndRange(calcInfo, dataObject, p_SB_ProbeLengthType_1Argument);
+            UpdateWritability(calcInfo, dataObject, p_WriteProtectionArgument);
+            UpdateNumberFormat(calcInfo, dataObject, p_SB_SensorLengthUnits_1Argument);
+        }
+
+        // Takes both the unit text and the edit range from the same argument.
+        private void UpdateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDEnumerated16DataObject p_SB_ProbeLengthType_1Argument)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(p_SB_ProbeLengthType_1Argument);
 
@@ -59,74 +71,59 @@
             // and 1013 leaves Min and Max unchanged.
             switch (p_SB_ProbeLengthType_1Argument.Value)
             {
-                case 1018:                    
-                    dataObject.Min = 0.0f;
-                    dataObject.Max = 656.168f;
+                case 1018:
+                    SetRange(dataObject, 656.168f);
                     break;
-                case 1019:                    
-                    dataObject.Min = 0.0f;
-                    dataObject.Max = 7874.0156f;
+                case 1019:
+                    SetRange(dataObject, 7874.0156f);
                     break;
-                case 1010:                    
-                    dataObject.Min = 0.0f;
-                    dataObject.Max = 200.0f;
+                case 1010:
+                    SetRange(dataObject, 200.0f);
                     break;
-                case 1013:                    
-                    dataObject.Min = 0.0f;
-                    dataObject.Max = 200000.0f;
+                case 1013:
+                    SetRange(dataObject, 200000.0f);
                     break;
             }
             calcInfo.CheckAttribute(dataObject, "Unit");
             calcInfo.CheckAttribute(dataObject, "Range");
             calcInfo.CheckAttribute(dataObject, "Default");
+        }
 
+        // Decides from the lock bits and the online state whether the target can be written.
+        private void UpdateWritability(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDBitEnumerated16DataObject p_WriteProtectionArgument)
+        {
             Log.Debug(this, "Parameter: SB_DistanceHysteresis_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(p_WriteProtectionArgument);
             // The target is writable only when it is online and bits 0x100, 0x200, 0x400 and
             // 0x1000 are all clear. Any one set bit, for example 0x0200, makes it read-only.
-            if (((p_WriteProtectionArgument.Value & 0x100) != 256) && ((p_WriteProtectionArgument.Value & 0x400) != 1024) && ((p_WriteProtectionArgument.Value & 0x200) != 512) && ((p_WriteProtectionArgument.Value & 0x1000) != 4096))
-            {
-                if (!calcInfo.IsParameterOnline(dataObject))
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            bool isLocked = (p_WriteProtectionArgument.Value & WriteLockBits) != 0;
+            dataObject.IsDeviceWritable = !isLocked && calcInfo.IsParameterOnline(dataObject);
 
             calcInfo.CheckAttribute(dataObject, "Handling");
+        }
 
+        // Picks the number of digits after the point for display and editing.
+        private void UpdateNumberFormat(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDEnumerated16DataObject p_SB_SensorLengthUnits_1Argument)
+        {
             calcInfo.CheckArgument(p_SB_SensorLengthUnits_1Argument);
             // Codes 33132 to 33136 map in order to formats with 0 to 4 digits after the point,
             // with display and edit formats kept identical; for example, 33134 gives "6.2f".
             switch (p_SB_SensorLengthUnits_1Argument.Value)
             {
                 case 33132:
-                    dataObject.DisplayFormat = "6.0f";
-                    dataObject.EditFormat = "6.0f";
+                    SetFormats(dataObject, "6.0f");
                     break;
                 case 33133:
-                    dataObject.DisplayFormat = "6.1f";
-                    dataObject.EditFormat = "6.1f";
+                    SetFormats(dataObject, "6.1f");
                     break;
                 case 33134:
-                    dataObject.DisplayFormat = "6.2f";
-                    dataObject.EditFormat = "6.2f";
+                    SetFormats(dataObject, "6.2f");
                     break;
                 case 33135:
-                    dataObject.DisplayFormat = "6.3f";
-                    dataObject.EditFormat = "6.3f";
+                    SetFormats(dataObject, "6.3f");
                     break;
                 case 33136:
-                    dataObject.DisplayFormat = "6.4f";
-                    dataObject.EditFormat = "6.4f";
+                    SetFormats(dataObject, "6.4f");
                     break;
                 default:
                     break;
@@ -135,5 +132,19 @@
             calcInfo.CheckAttribute(dataObject, "DisplayFormat");
             calcInfo.CheckAttribute(dataObject, "EditFormat");
         }
+
+        // Sets an edit range that starts at zero.
+        private static void SetRange(EDDFloatDataObject dataObject, float max)
+        {
+            dataObject.Min = 0.0f;
+            dataObject.Max = max;
+        }
+
+        // Gives the display format and the edit format the same text.
+        private static void SetFormats(EDDFloatDataObject dataObject, string format)
+        {
+            dataObject.DisplayFormat = format;
+            dataObject.EditFormat = format;
+        }
     }  
 }
